The test host makes it easy to save a bill that must pass. It gives no help for the equally common case of a bill or an operation that must be refused. Such a test has to call Run itself, assert the failure, and gather the validation messages by hand. Nothing shows which message caused the refusal. There is also no way to check that a refused operation left the table alone, because reading a missing row throws.

Tests need a short way to assert a refusal, optionally with a message they expect, and to count stored rows.

Save in the host runs the Save operation and asserts `result.IsSuccess`. It uses the joined validation messages as the assertion text, so a refused save fails the test and shows why. That covers the happy path well. The opposite case gets nothing. A test checking that a validator rejects a bill has to call `Run(formId, "Save", Bills(formId, json))`, call `Assert.False(result.IsSuccess)` itself, and rebuild the same `string.Join("; ", result.ValidationErrors.Select(e => e.Message))` expression to see or check the messages. Every test class would repeat that, and each copy would word its failure text differently.

The cause is simple: the only helper that reads validation messages is inlined inside Save. I want that projection in one place, a private `Messages` that turns an `IOperationResult` into a string array. Save keeps its exact assertion text by joining that array with "; ". Its behaviour does not change at all.

On top of that I add refusal helpers. One takes a form id and JSON, builds the bills the same way Save does, and runs Save. The other takes a form id, an operation name and stored ids, and loads the bills through `Load`. That second form covers refused Audit, Delete and similar operations on existing bills, much as the existing `Run(formId, operation, ids)` overload does for passing ones. Both helpers pass into one private worker. The worker asserts that the result is not a success and returns the messages. When the caller supplies an expected fragment, it also asserts that some message contains it. I keep the expected text optional, because some tests only care that the operation is blocked.

I considered a single method with a boolean "should pass" flag on Save. I rejected it. Save returns the new id, and a refused save has no meaningful id, so the two cases want different return types. I also considered making the worker public with a `DynamicObject[]` parameter, but `Run` already serves tests that build bills themselves. The overloads are `(string, string, string)` and `(string, string, long[], string)`, plus the private `(string, string, DynamicObject[], string)`. They differ in the third parameter's type, so calls such as `Refused(id, json)`, `Refused(id, json, "text")` and `Refused(id, "Audit", new long[] { 5 })` each bind to one overload. The ids are not a params array, because a trailing optional string after params is not allowed.

The match is plain `string.Contains`, which is ordinal and case-sensitive. Suppose a refusal comes back with the single message "Customer is required". Then `Refused(formId, json, "Customer")` passes and returns that one-element array. `Refused(formId, json, "customer")` fails with `No message contains "customer": Customer is required`. I think that strictness is right for tests pinning a validator's wording. Message entries could in principle be null, so the check skips nulls instead of throwing. If a result fails with no validation errors at all, the refusal itself still passes. Any expected fragment then fails with an empty list after the colon, which is the honest outcome.

Today the same bill under the present lines gives this. `Save(formId, json)` stops the test with "Customer is required" as the assertion message, and the test cannot express that this outcome was the point. Under the new lines, `Save` behaves identically. `Refused(formId, json, "Customer")` returns `["Customer is required"]` and the test carries on.

The second gap is reading back. `Row` indexes `Rows[0]`, and its comment rightly warns that this throws when no row matches. So a test cannot cleanly show that a refused Delete left the row in place, or that a refused save on a unique key did not add a second row. I add `Count`, built like `Row` with the same table and key column interpolation and the same `$1` parameter. It issues `SELECT COUNT(*)` and converts the first cell with `Convert.ToInt64`. PostgreSQL returns `bigint` for a count, and the conversion also tolerates other numeric types the data layer may hand back. That needs `using System;`, which the file lacks, so I add it. For a bill id with no row, `Row` throws where `Count` gives 0. For a stored bill, `Count` gives 1.

The class summary says every test class calls these helpers against one database. I extend it with a sentence saying the helpers expect either a pass or a refusal, so a reader knows the refusal path exists. No existing comment becomes false: Save's comment about validation messages stays accurate, and `Row` still throws on a missing row.

Tests using these helpers should pin down a few things. A known-invalid bill returns the validator's message. A valid bill passed to `Refused` fails the test with the operation and form id in the text. A refused Delete leaves `Count` at 1 for that id.

@@ -1,5 +1,6 @@
 // Helpers: bills read from JSON as the start reads them, run through the host's pipeline, and
 // rows read back from the test command's own PostgreSQL.
+using System;
 using System.Data;
 using System.Linq;
 using Kingdee.BOS;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Every test class calls these static helpers, which share one default Context. The assembly
     /// attribute above stops tests running in parallel, since they write to one database, including
-    /// user- and organisation-keyed parameter rows.
+    /// user- and organisation-keyed parameter rows. Operations are expected either to pass (Save)
+    /// or to be refused (Refused), and both report the validation messages.
     /// </summary>
     public static class Host
     {
@@ -57,6 +59,11 @@
             return Run(formId, operation, Load(formId, ids));
         }
 
+        private static string[] Messages(IOperationResult result)
+        {
+            return result.ValidationErrors.Select(e => e.Message).ToArray();
+        }
+
         /// <summary>Saves one bill that must pass, and gives its id.</summary>
         public static long Save(string formId, string json)
         {
@@ -64,9 +71,35 @@
             IOperationResult result = Run(formId, "Save", bills);
             // The validation messages become the assertion message, so a refused save shows why it
             // failed.
-            Assert.True(result.IsSuccess, string.Join("; ", result.ValidationErrors.Select(e => e.Message)));
+            Assert.True(result.IsSuccess, string.Join("; ", Messages(result)));
             // The id is read from the same object that Save filled in.
             return (long)bills[0]["Id"];
+        }
+
+        /// <summary>Saves one bill that must be refused, and gives the validation messages.</summary>
+        public static string[] Refused(string formId, string json, string expected = null)
+        {
+            return Refused(formId, "Save", Bills(formId, json), expected);
+        }
+
+        /// <summary>Runs an operation on stored bills that must be refused, and gives the messages.</summary>
+        public static string[] Refused(string formId, string operation, long[] ids, string expected = null)
+        {
+            return Refused(formId, operation, Load(formId, ids), expected);
+        }
+
+        private static string[] Refused(string formId, string operation, DynamicObject[] bills, string expected)
+        {
+            IOperationResult result = Run(formId, operation, bills);
+            string[] messages = Messages(result);
+            Assert.False(result.IsSuccess, $"{operation} on {formId} passed but was expected to be refused.");
+            // When a message is expected, one of the messages must contain it (case-sensitive).
+            if (expected != null)
+            {
+                Assert.True(messages.Any(m => m != null && m.Contains(expected)),
+                    $"No message contains \"{expected}\": " + string.Join("; ", messages));
+            }
+            return messages;
         }
 
         public static DataRow Row(string table, string keyColumn, long id)
@@ -76,6 +109,13 @@
             return DBUtils.Select(Ctx, $"SELECT * FROM {table} WHERE {keyColumn}=$1", id).Rows[0];
         }
 
+        public static long Count(string table, string keyColumn, long id)
+        {
+            // Like Row, but gives how many rows match instead of throwing on none, so a test can
+            // check that a refused operation wrote or removed nothing.
+            return Convert.ToInt64(DBUtils.Select(Ctx, $"SELECT COUNT(*) FROM {table} WHERE {keyColumn}=$1", id).Rows[0][0]);
+        }
+
         public static DataRowCollection Rows(string sql, params object[] values)
         {
             return DBUtils.Select(Ctx, sql, values).Rows;
